Lessons of one domain do not stay together in the guide catalogue. Registering more lessons for a known domain puts them at the very end, and lessons moved to the domain of their command stay among their old neighbours. Anything that walks the whole catalogue then meets the same domain several times, and a later replacement can put a domain in the wrong place. Added, replaced or moved lessons should follow the existing lessons of their domain, or go to the end if the domain is new. A move whose domain lookup throws should leave the catalogue untouched.

The catalogue is one flat list, and its order is what readers see, but only ReplaceDomain pays attention to where a domain sits. Register simply calls AddRange, so lessons for a domain that is already present land after every other domain. MoveByCommand goes through Transform, which writes each result back to the same index, so a lesson gets a new Domain value while it stays beside the lessons it has just left.

This matters because callers read the list in two ways. The guide window selects lessons by Domain, so there the scatter only affects the order inside a tab. One of the plugin commands loops over GuideRegistry.All directly, and it probably meets a split domain as several separate runs. ReplaceDomain also suffers, because it takes the first index with a matching Domain as the place of the whole domain. One moved lesson sitting early in the list is enough to drag the domain there at the next replacement.

A concrete case shows it. Take the catalogue [G1, B1, C1, G2], where the letter is the domain, and move domain G so that the votes send G1 to C and G2 to B. The present code gives [G1 as C, B1, C1, G2 as B]. If C is then replaced by a single lesson C9, FindIndex returns 0 and the result is [C9, B1, G2 as B], although C stood after B before the move. With the new code the move gives [B1, G2 as B, C1, G1 as C], and the replacement then gives [B1, G2 as B, C9], so C keeps its place.

I considered sorting or grouping the list inside All instead. That would give up the live list that All returns today, or cost a regrouping on each read, and it would leave ReplaceDomain working on the scattered list. Placing each lesson correctly when it enters or changes domain is simpler, and it needs one small private helper, Place, which finds the last lesson of the same domain and inserts after it, or appends when there is none. I also leave Transform alone, because its documentation promises that order is kept, and a caller that edits text in place should be able to rely on that. A Transform callback that rewrites Domain can therefore still separate a lesson from its domain, and the header comment says that Transform works in existing slots.

MoveByCommand cannot keep using Transform once lessons change position. Moving entries inside an index loop would let a lesson that was inserted further on be visited again, and its new domain may itself be among those in from. So I settle all targets first, sort the lessons into kept and moved, and only then rebuild the list and place the moved ones in catalogue order. The voting goes into TargetOf unchanged: ties still go to the domain voted first, no votes still means fallback, and a null answer still keeps the old domain. When nothing moves, the method returns before it touches the list.

This two-step form has a side effect that I want. Today an exception from domainOf or fallback halfway through leaves the earlier lessons already moved and the later ones not. With the new code the list is only changed after the last callback has returned, so a failure leaves the catalogue as it was. The callbacks also see the old catalogue throughout, if they look at it at all.

ReplaceDomain needs care in one more case. Nothing forces the lessons passed to it to carry the domain being replaced, and today all of them go in at the same index. Replacing B in [A1, B1, C1] with [B2, A2] gives [A1, B2, A2, C1], which splits A. I insert only the lessons of the replaced domain at the saved index and hand the others to Place, so the result is [A1, A2, B2, C1]. If the domain was absent, all of them go through Place. The old check for an index above Topics.Count can go: the index is the first match, so the removal leaves at least that many entries ahead of it.

For Register the change is small, but a caller can notice it. A domain that is not yet in the list is still appended, in the order given, so a first registration looks as it does today. Only further lessons for a known domain land elsewhere, directly after its last one. I pass the sequence from Open straight to Place without copying it, so lessons still enter one by one as they are produced.

Tests should pin the two examples above, including the replacement after the move. They should also cover Register with a known and with a new domain, two lessons moved to a domain that does not exist yet, which must end up adjacent and in order, and a move whose target is itself in from. A last test should let domainOf throw on the second lesson and check that the catalogue is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, ordered list of lesson topics, where list order is catalogue order. Every
  * topic added by Register or ReplaceDomain first passes through Open, which drops or trims lessons
- * tied to locked commands. Transform and MoveByCommand then edit entries in their existing slots
- * and do not run Open again.
+ * tied to locked commands. Register, ReplaceDomain and MoveByCommand put a topic next to the other
+ * topics of its domain, while Transform edits entries in their existing slots. Transform and
+ * MoveByCommand do not run Open again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
     /// </summary>
     static readonly List<GuideTopic> Topics = new();
     public static IReadOnlyList<GuideTopic> All => Topics;
-    public static void Register(IEnumerable<GuideTopic> topics) => Topics.AddRange(Open(topics));
+
+    /// <summary>Thêm bài vào danh mục: mỗi bài đứng ngay sau bài cuối cùng cùng mảng
+    /// (mảng chưa có thì nối vào cuối).</summary>
+    public static void Register(IEnumerable<GuideTopic> topics) => Place(Open(topics));
 
     /// <summary>Thay TOÀN BỘ bài của 1 mảng, giữ vị trí của mảng trong danh mục
     /// (mảng chưa có thì nối vào cuối).</summary>
@@ -32,8 +36,26 @@
         int at = Topics.FindIndex(t => t.Domain == domain);
         Topics.RemoveAll(t => t.Domain == domain);
         var fresh = Open(topics).ToList();
-        if (at < 0 || at > Topics.Count) Topics.AddRange(fresh);
-        else Topics.InsertRange(at, fresh);
+        if (at < 0)
+        {
+            Place(fresh);
+            return;
+        }
+        // Only topics of the replaced domain take its slot. A topic that names another domain
+        // joins that domain instead of splitting the run around the slot.
+        Topics.InsertRange(at, fresh.Where(t => t.Domain == domain));
+        Place(fresh.Where(t => t.Domain != domain));
+    }
+
+    /// <summary>Đặt từng bài ngay sau bài cuối cùng cùng mảng; mảng chưa có thì nối vào cuối.</summary>
+    static void Place(IEnumerable<GuideTopic> topics)
+    {
+        foreach (var topic in topics)
+        {
+            int last = Topics.FindLastIndex(t => t.Domain == topic.Domain);
+            if (last < 0) Topics.Add(topic);
+            else Topics.Insert(last + 1, topic);
+        }
     }
 
     /// <summary>Sửa nội dung NGAY TRÊN danh mục đã gắn, từng bài một, giữ nguyên thứ tự.</summary>
@@ -47,23 +69,41 @@
     /// <summary>Chuyển bài thuộc các mảng <paramref name="from"/> sang mảng của lệnh mà bài chạy:
     /// mỗi khối Step/Command bỏ một phiếu qua `domainOf`, mảng nhiều phiếu nhất thắng (hòa thì
     /// lấy mảng xuất hiện trước). Không có phiếu nào thì dùng `fallback`; kết quả `null` giữ
-    /// nguyên mảng cũ.</summary>
+    /// nguyên mảng cũ. Bài được chuyển đứng sau bài cuối cùng của mảng mới (mảng chưa có thì nối
+    /// vào cuối danh mục); các bài còn lại giữ nguyên thứ tự.</summary>
     public static void MoveByCommand(IReadOnlyCollection<string> from,
         System.Func<string, string> domainOf, System.Func<string, string> fallback)
     {
-        Transform(t =>
+        // Every target is settled before the list changes, so no topic is visited twice and a
+        // callback that throws leaves the catalogue as it was.
+        var kept = new List<GuideTopic>();
+        var moved = new List<GuideTopic>();
+        foreach (var t in Topics)
         {
-            if (!from.Contains(t.Domain)) return t;   // đã ở mảng chủ — KHÔNG vận chuyển.
-            var votes = t.Blocks.Where(b => b.Command != null
-                && (b.Kind is GuideKind.Step or GuideKind.Command))
-                .Select(b => domainOf(b.Command)).OfType<string>().ToList();
-            // OfType drops null answers from domainOf before counting. Ties go to the domain voted
-            // first: votes [X,Y,Y,X] tie 2 to 2, and X wins because its first index is 0.
-            string target = votes.Count == 0 ? fallback(t.Domain)
-                : votes.GroupBy(v => v).OrderByDescending(g => g.Count()).ThenBy(g => votes.IndexOf(g.Key))
-                    .First().Key;
-            return target != null && target != t.Domain ? t with { Domain = target } : t;
-        });
+            // Không thuộc `from`: đã ở mảng chủ — KHÔNG vận chuyển.
+            string target = from.Contains(t.Domain) ? TargetOf(t, domainOf, fallback) : t.Domain;
+            if (target == t.Domain) kept.Add(t);
+            else moved.Add(t with { Domain = target });
+        }
+        if (moved.Count == 0) return;
+        Topics.Clear();
+        Topics.AddRange(kept);
+        Place(moved);
+    }
+
+    /// <summary>Mảng mà bài nên thuộc về theo phiếu của các lệnh; không xác định được thì là mảng cũ.</summary>
+    static string TargetOf(GuideTopic t, System.Func<string, string> domainOf,
+        System.Func<string, string> fallback)
+    {
+        var votes = t.Blocks.Where(b => b.Command != null
+            && (b.Kind is GuideKind.Step or GuideKind.Command))
+            .Select(b => domainOf(b.Command)).OfType<string>().ToList();
+        // OfType drops null answers from domainOf before counting. Ties go to the domain voted
+        // first: votes [X,Y,Y,X] tie 2 to 2, and X wins because its first index is 0.
+        string target = votes.Count == 0 ? fallback(t.Domain)
+            : votes.GroupBy(v => v).OrderByDescending(g => g.Count()).ThenBy(g => votes.IndexOf(g.Key))
+                .First().Key;
+        return target ?? t.Domain;
     }
 
     /// <summary>Cửa cổng chung cho MỌI nguồn bài.</summary>
